The message dialog takes a default button from its caller, but the focus is requested while the form is still being constructed, so the choice has no effect once the dialog opens. Separately, cncDroid is always sent three button captions, even for dialogs with one or two buttons, and a response for a button the dialog does not offer is still acted on. The requested default should really have the focus when the dialog appears. cncDroid should get empty captions for buttons that are not offered, and responses for them should be ignored. Existing callers must keep working unchanged.

The dialog has one, two or three buttons depending on the constructor, but nothing in the class records which ones were offered. Each part works it out for itself. The constructors hide layout items, the hand wheel handler asks Visible on two buttons, the cncDroid call reads the Text of all three, and the response handler checks nothing. The faults come from that missing piece of knowledge.

The default button is a separate fault in the same area. Both multi-button constructors compare aDefaultButton and call Focus on simpleButtonOK, simpleButtonCancel or simpleButtonAbort. A WinForms control can only take the focus when it has a window handle and is visible, together with its parents. Inside the constructor the form has not been shown, so Focus returns false and nothing remembers the request. When the dialog opens, the focus goes wherever the tab order puts it, probably the first button.

That matters because callers pass a default on purpose. The application opens an OK and Cancel variant and a Yes, No and Cancel variant, and forwards aDefaultButton in both. A caller that asks for the second button as the safe answer to Enter does not get it today.

Take the two-button constructor with MessageBoxDefaultButton.Button2. At present the else branch runs simpleButtonCancel.Focus(), which fails silently. With the new code InitButtons stores simpleButtonCancel in myDefaultButton, and OnShown focuses it after base.OnShown, when the form is on screen and the call can succeed.

I considered setting ActiveControl in the constructor instead. It would probably work, but the buttons sit inside a layout control, which may be a container with its own idea of the active control. Waiting for OnShown keeps the same Focus call the class already uses and only moves it to a moment when it is valid.

The choice of default has to keep its present meaning. With two buttons, anything other than Button1 means the second button, including Button3. With three, anything other than Button1 and Button2 means the third. Both are the same rule: an unmatched value falls to the last offered button. InitButtons starts from index aButtons.Length - 1 and only overrides it for Button1, or for Button2 when there is more than one button. So Button3 on a two-button dialog still gives index 1.

For the remote side, consider the plain one-button dialog. ShowMessageBox is handed "OK" plus the current Text of simpleButtonCancel and simpleButtonAbort, although both layout items are set to Never. Those texts are whatever the form gives them initially, and the caller never chose them. If the client sends back id 1, MessageBoxResponseRecevied runs Press2, which calls PerformClick on a button the operator at the machine cannot see.

With the new code the same dialog holds a one-element myButtons. GetCaption(0) gives "OK", while GetCaption(1) and GetCaption(2) give empty strings. A response with id 1 reaches PressRemote, where 1 >= 1 holds, and the method returns. A two-button dialog sends its two captions and an empty third, and ignores id 2. A three-button dialog sends exactly what it sends now.

An empty string is the natural way to say that there is no such button, because the call already passes one in the position right after the three captions. That position is probably a fourth caption, and the client then already handles an empty one, but this still has to be checked against a real client. The argument order, the value 1, the sound type and the final false stay as they are, so the shape of the call does not change.

Ignoring the response is needed even with the captions blanked. A client could still send an id for a button it was not given, and the dialog should only ever finish with an answer its caller offered. I leave the switch on e.ButtonId in place, so ids other than 0, 1 and 2 are ignored as before and I need not assume anything about the type of that property.

The hand wheel goes through the same method. Ok maps to index 0, Pause to 1 and Esc to 2. Until now Pause and Esc tested Visible on the button before checking InvokeRequired, so a UI property could be read from whatever thread raised the event. Membership in myButtons answers the same question from an array that is fixed during construction. For an open dialog the outcome is the same: Esc on a two-button dialog does nothing, and Pause presses the second button.

PressRemote also removes a repetition. The InvokeRequired and BeginInvoke branch is written out six times today, three per event source, around Press1, Press2 and Press3. Once the index selects the button, a single PerformClick delegate and a single branch are enough, and the three Press methods have no purpose left. They are private, so no caller outside the class can depend on them.

The public constructors keep their signatures, and the hiding of layout items stays where it is. Each constructor passes InitButtons the buttons it leaves visible, in the order of the cncDroid ids. The one-button constructor passes Button1, so its only button gets the focus, which is probably what happens already. If the dialog closes before OnShown runs, Focus merely returns false. The comments that refer to the Press methods or say that visibility is not checked need to be corrected as well.

A test should pin down the focused button after showing two- and three-button dialogs for Button1, Button2 and Button3, especially Button3 with two buttons. It should record the captions given to ShowMessageBox for each button count and raise responses 0, 1 and 2 against each, expecting the dialog to stay open for ids that are not offered. One case should raise a hand wheel key from a worker thread, to confirm that the click still runs on the UI thread.

@@ -3,8 +3,9 @@
  * chooses, and lets a hand wheel or a cncDroid client press those buttons remotely. A constructor
  * picks the button set, and Set fills in the text, title and icon; Set must run before the form's
  * control is created, because OnCreateControl sends the current title, text and button captions to
- * the first configured cncDroid client. Hand wheel keys and cncDroid responses both end in Press1,
- * Press2 or Press3, which click a button and close the form. OnClosed undoes the subscriptions
+ * the first configured cncDroid client; a button that is not offered gets an empty caption there.
+ * Hand wheel keys and cncDroid responses both end in PressRemote, which clicks an offered button
+ * and closes the form. OnShown focuses the default button. OnClosed undoes the subscriptions
  * made in OnCreateControl and turns the key executor's hand wheel flag back on.
  */
 using System;
@@ -22,6 +23,15 @@
         /// </summary>
         private string myText = "";
         private NorraRiaApp myParent;
+        /// <summary>
+        /// Buttons offered to the user, in the order of the cncDroid button ids. The array is set
+        /// in the constructor and never changes afterwards, so any thread may read it.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton[] myButtons;
+        /// <summary>
+        /// Button that gets the focus as soon as the dialog is shown.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton myDefaultButton;
 
         #region Constructor
         public DlgMessageBoxOK(NorraRiaApp aParent)
@@ -40,8 +50,9 @@
             //
 
             simpleButtonOK.Text = DialogResult.OK.ToString();
-            // Only the first button stays in the layout, so the Pause and Esc hand wheel keys find
-            // their buttons hidden and do nothing.
+            // Only the first button is offered, so the Pause and Esc hand wheel keys and the
+            // cncDroid button ids 1 and 2 do nothing.
+            InitButtons(MessageBoxDefaultButton.Button1, simpleButtonOK);
             layoutControlItemCancel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             layoutControlItemAbort.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
@@ -102,16 +113,7 @@
             //
             // je nach Vorgabe Focus auf den gewünschten Button setzen
             //
-            if (aDefaultButton == MessageBoxDefaultButton.Button1)
-            {
-                simpleButtonOK.Focus();
-            }
-            else
-            {
-                // Any default other than Button1, including Button3, focuses the second button,
-                // since only two buttons are visible.
-                simpleButtonCancel.Focus();
-            }
+            InitButtons(aDefaultButton, simpleButtonOK, simpleButtonCancel);
             //
             // text in lable can wrap
             //
@@ -163,20 +165,7 @@
             //
             // je nach Vorgabe Focus auf den gewünschten Button setzen
             //
-            if (aDefaultButton == MessageBoxDefaultButton.Button1)
-            {
-                simpleButtonOK.Focus();
-            }
-            else if (aDefaultButton == MessageBoxDefaultButton.Button2)
-            {
-                simpleButtonCancel.Focus();
-            }
-            else
-            {
-                // Every value other than Button1 and Button2 lands here and focuses the third
-                // button.
-                simpleButtonAbort.Focus();
-            }
+            InitButtons(aDefaultButton, simpleButtonOK, simpleButtonCancel, simpleButtonAbort);
             //
             // text in lable can wrap
             //
@@ -190,6 +179,36 @@
             this.IconOptions.SvgImage = this.svgImageCollection[0];
         }
         #endregion
+
+        /// <summary>
+        /// Remembers the offered buttons and the one to focus. The focus itself is set in OnShown,
+        /// because a control cannot take it before the form is visible.
+        /// </summary>
+        private void InitButtons(MessageBoxDefaultButton aDefaultButton, params DevExpress.XtraEditors.SimpleButton[] aButtons)
+        {
+            myButtons = aButtons;
+            //
+            // a default that matches no offered button selects the last one
+            //
+            int index = aButtons.Length - 1;
+            if (aDefaultButton == MessageBoxDefaultButton.Button1)
+            {
+                index = 0;
+            }
+            else if ((aDefaultButton == MessageBoxDefaultButton.Button2) && (aButtons.Length > 1))
+            {
+                index = 1;
+            }
+            myDefaultButton = aButtons[index];
+        }
+
+        /// <summary>
+        /// Caption of an offered button, or an empty string if the dialog has no such button.
+        /// </summary>
+        private string GetCaption(int aIndex)
+        {
+            return aIndex < myButtons.Length ? myButtons[aIndex].Text : "";
+        }
 
         /// <summary>
         /// With the hand wheel switched off in the settings, the button images are cleared and the
@@ -246,12 +265,23 @@
                     // The stored client object is cast directly, so a client of any other type
                     // throws InvalidCastException here.
                     var icncdroidclient = (norraRia.cncDroid.Interop.IcncDroidClient)client.Client;
-                    myParent.IcncDroidModule.ShowMessageBox(icncdroidclient, this.Text, myText, this.simpleButtonOK.Text, this.simpleButtonCancel.Text, this.simpleButtonAbort.Text, "", 1, norraRia.cncDroid.Interop.PlaySoundType.Info, false);
+                    // Buttons that are hidden here must not be offered on the client either.
+                    myParent.IcncDroidModule.ShowMessageBox(icncdroidclient, this.Text, myText, GetCaption(0), GetCaption(1), GetCaption(2), "", 1, norraRia.cncDroid.Interop.PlaySoundType.Info, false);
                 } 
             }
             // The base call comes after the subscriptions so that both event sources are connected
             // before the control creation finishes.
             base.OnCreateControl();
+        }
+
+        /// <summary>
+        /// Gives the focus to the default button; the form is visible now, so the call succeeds.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            myDefaultButton.Focus();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -292,102 +322,65 @@
         /// <param name="aConnector"></param>
         private void ConnectorOnHandWheelKeyPressed(Basics.HardwareKey aHandWheelKey, object aConnector)
         {
-            // Ok presses the first button, Pause the second and Esc the third. The event may arrive
-            // on a non-UI thread, so the press is queued with BeginInvoke and runs later on the UI
-            // thread.
+            // Ok presses the first button, Pause the second and Esc the third. PressRemote ignores
+            // keys whose button is not offered.
             if (aHandWheelKey == Basics.HardwareKey.Ok)
             {
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new Action(Press1));
-                }
-                else
-                {
-                    Press1();
-                }
-            }
-            if ((aHandWheelKey == Basics.HardwareKey.Pause) && simpleButtonCancel.Visible)
-            {
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new Action(Press2));
-                }
-                else
-                {
-                    Press2();
-                }
-            }
-            if ((aHandWheelKey == Basics.HardwareKey.Esc) && this.simpleButtonAbort.Visible)
-            {
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new Action(Press3));
-                }
-                else
-                {
-                    Press3();
-                }
+                PressRemote(0);
+            }
+            if (aHandWheelKey == Basics.HardwareKey.Pause)
+            {
+                PressRemote(1);
+            }
+            if (aHandWheelKey == Basics.HardwareKey.Esc)
+            {
+                PressRemote(2);
             }
         }
 
         /// <summary>
         /// Button id 0 maps to the first button, 1 to the second and 2 to the third; any other id
-        /// is ignored. Unlike the hand wheel path, button visibility is not checked here.
+        /// is ignored, and so is the id of a button that this dialog does not offer.
         /// </summary>
         private void MessageBoxResponseRecevied(object sender, norraRia.cncDroid.Interop.MessageBoxResponseReceivedArgs e)
         {
             switch (e.ButtonId)
             {
                 case 0:                    
-                    if (InvokeRequired)
-                    {
-                        BeginInvoke(new Action(Press1));
-                    }
-                    else
-                    {
-                        Press1();
-                    }
+                    PressRemote(0);
                     break;
                 case 1:
-                    if (InvokeRequired)
-                    {
-                        BeginInvoke(new Action(Press2));
-                    }
-                    else
-                    {
-                        Press2();
-                    }
+                    PressRemote(1);
                     break;
                 case 2:
-                    if (InvokeRequired)
-                    {
-                        BeginInvoke(new Action(Press3));
-                    }
-                    else
-                    {
-                        Press3();
-                    }
+                    PressRemote(2);
                     break;
             }
         }
 
         /// <summary>
-        /// PerformClick runs the same path as a mouse click, so the button's DialogResult becomes
-        /// the form's result and its Click handler closes the form.
-        /// </summary>
-        private void Press1()
-        {
-            this.simpleButtonOK.PerformClick();
-        }
-
-        private void Press2()
-        {
-            this.simpleButtonCancel.PerformClick();
-        }
-
-        private void Press3()
-        {
-            this.simpleButtonAbort.PerformClick();
+        /// Presses an offered button for the hand wheel or cncDroid; an index without a button is
+        /// ignored. PerformClick runs the same path as a mouse click, so the button's DialogResult
+        /// becomes the form's result and its Click handler closes the form.
+        /// </summary>
+        private void PressRemote(int aIndex)
+        {
+            if (aIndex >= myButtons.Length)
+            {
+                return;
+            }
+            //
+            // the events may arrive on a non-UI thread, the click has to run on the UI thread
+            //
+            Action press = myButtons[aIndex].PerformClick;
+            if (InvokeRequired)
+            {
+                BeginInvoke(press);
+            }
+            else
+            {
+                press();
+            }
         }
 
         /// <summary>
